When adding a new entry, pressing 确定 accepts whatever is in the unit box, even nothing or a mistyped unit. Before accepting, the dialog should ask the user to confirm an empty unit or one outside the offered units. Declining should return them to the unit box. A wrong unit is easily missed afterwards.

buttonOK_Click takes the trimmed code and tests it for being empty, and a code that fails the last check gets focus and selection back in txtCode. After that the handler sets _isCanAdd to true, sets DialogResult.OK and closes. Nothing between the code being accepted and the form closing looks at cmbUnit, so a missing or misspelled unit goes out with the entry unnoticed. cmbUnit is probably an editable combo box, so typing past its list is easy.

I prefer a question to a refusal. The offered units are probably suggestions rather than a closed set, and some kinds, such as supplementary rations, probably offer none at all. Restricting the box to its list would block legitimate units and leave those kinds with nothing to choose. So ConfirmUnit returns true at once for a unit from the list, or for any typed unit where none are offered, and otherwise asks yes or no. It runs last, just before _isCanAdd is set, so nobody is asked about the unit of an entry whose code is then rejected. On No, focus goes to cmbUnit with its text selected, much as txtCode is treated.

Take a list holding 台时 and 台班. With 台板 typed and an unused code, the present lines set _isCanAdd and close; the new ones ask 单位【台板】不在列表中，是否继续？ and go on only after Yes. With the box empty, the present lines also close, while the new ones ask 没有输入单位，是否继续？ first. With 台班 there is no question in either case.

If the list is empty, any typed unit passes and only an empty one raises the question. The comparison is exact after trimming the typed text, so T does not match t; that seems right for units. A list entry with stray spaces around it would trigger the question even when picked, so the project's own unit list is worth checking for that. Any form derived from this one gets the question too, which I think is wanted. A test should pin down that No leaves isCanAdd false and the form open, that Yes accepts the unit as typed, and that a listed unit closes without asking.

@@ -214,6 +214,23 @@
 			return Convert.ToInt32(o) > 0;
 		}
 
+		/// <summary>
+		/// True when the unit can be taken: an empty unit, or one missing from the offered units,
+		/// needs a yes from the user. Where no units are offered, any unit typed in will do.
+		/// </summary>
+		private bool ConfirmUnit()
+		{
+			string unit = cmbUnit.Text.Trim();
+			string question;
+			if (unit.Length == 0)
+				question = "没有输入单位，是否继续？";
+			else if (cmbUnit.Items.Count > 0 && !cmbUnit.Items.Contains(unit))
+				question = "单位【" + unit + "】不在列表中，是否继续？";
+			else
+				return true;
+			return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string code = txtCode.Text.Trim();
@@ -236,6 +253,12 @@
 				txtCode.SelectAll();
 				return;
 			}
+			if (!ConfirmUnit())
+			{
+				cmbUnit.Focus();
+				cmbUnit.SelectAll();
+				return;
+			}
 			_isCanAdd = true;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
